The per-row code in the command window's Run is harder to follow than it should be. The selected and unselected branches repeat the same offset easing and sprite call, and the hit test is three stacked ifs with no braces. It should read simply, with the same hit boxes, sprites, alpha and timing.

Run has two per-row loops. The first is the hit test. It chains three bare `if` statements: the x range plus `CommandBool[i]`, then the y range, then the `JOY_A` bit, and only then reaches the block that sets `CurrentCommand` and `DelayCpt`. Nothing separates these ifs except indentation, so one misplaced statement would silently change which condition guards what. The second loop draws the rows. Its enabled branch splits into a selected case and an unselected case that are nearly the same. Each eases `OffsetButton[i]` with `Mathf.Lerp(..., dt*8.0f)`, adds it to `cb.x` and calls `Insert3DSprite32(Pos+cb, ...)`. They differ only in the target offset (8 or 0), the sprite (44 or 45) and the alpha (240 or the default 100). The disabled branch draws sprite 46 with alpha 48 and leaves the offset alone.

For the hit test I join the three conditions into one `if` with `&&`, in the original order, so short-circuiting evaluates the same operands as before. I leave the bound expressions such as `cb.x-128+32` exactly as they are. Folding them into `Pos.x+32` is tempting, but that could change float rounding at the row edges. The comment about shared inclusive edges stays true.

For drawing, the loop picks the sprite and alpha once, defaulting to the disabled values 46 and 48. Inside the enabled branch it computes `selected` and uses it to choose the lerp target, sprite and alpha. There is then a single sprite call before the font call. I prefer this to hoisting the lerp out of the `if`. A disabled row must keep its current `OffsetButton` untouched and must draw at the unshifted `cb`.

Example: an enabled, selected row with offset 0 at dt 1/60 eases by a factor of about 0.133 toward 8. That gives about 1.067 and sprite 44 at alpha 240, both today and afterwards. An enabled, unselected row with offset 4 moves to about 3.47 and draws sprite 45 at alpha 100. A disabled row draws 46 at alpha 48 with no shift. A test should check these three cases and that clicks on disabled rows are still ignored.

@@ -79,9 +79,9 @@
 				// Each row's hit box spans x from Pos.x+32 to Pos.x+224 and y within 22 of
 				// Pos.y+16+i*44, so row 1 covers Pos.y+38 to Pos.y+82. Adjacent rows share their
 				// inclusive edges, and the later row wins because the loop keeps going.
-				if (TheJoyScript.MousePosition.x >= cb.x-128+32 && TheJoyScript.MousePosition.x <= cb.x+128-32 && CommandBool[i] == true)
-				if (TheJoyScript.MousePosition.y >= cb.y-24+2 && TheJoyScript.MousePosition.y <= cb.y+24-2)
-				if ((TheJoyScript.JoyButton & TheJoyScript.JOY_A) != 0)
+				if (TheJoyScript.MousePosition.x >= cb.x-128+32 && TheJoyScript.MousePosition.x <= cb.x+128-32 && CommandBool[i] == true
+					&& TheJoyScript.MousePosition.y >= cb.y-24+2 && TheJoyScript.MousePosition.y <= cb.y+24-2
+					&& (TheJoyScript.JoyButton & TheJoyScript.JOY_A) != 0)
 				{
 					TheJoyScript.JoyRebond |= TheJoyScript.JOY_A;
 					CurrentCommand = i;
@@ -100,30 +100,18 @@
 		for (int i=0;i<CommandList.Length;++i)
 		{
 			Vector3 cb = new Vector3(128.0f,16 + i * 44,0);
-			byte a = 100;
+			byte a = 48;
+			int sprite = 46;
 			if (CommandBool[i] == true)
 			{
-				if (i == CurrentCommand)
-				{
-					OffsetButton[i] = Mathf.Lerp(OffsetButton[i],8.0f,dt*8.0f);
+				bool selected = (i == CurrentCommand);
+				OffsetButton[i] = Mathf.Lerp(OffsetButton[i],selected ? 8.0f : 0.0f,dt*8.0f);
+				cb.x += OffsetButton[i];
 
-					cb.x += OffsetButton[i];
-					s.Insert3DSprite32(Pos+cb,44);
-					a = 240;
-				}
-				else
-				{
-					OffsetButton[i] = Mathf.Lerp(OffsetButton[i],0.0f,dt*8.0f);
-					cb.x += OffsetButton[i];
-
-					s.Insert3DSprite32(Pos+cb,45);
-				}
+				sprite = selected ? 44 : 45;
+				a = (byte)(selected ? 240 : 100);
 			}
-			else
-			{
-				s.Insert3DSprite32(Pos+cb,46);
-				a = 48;
-			}
+			s.Insert3DSprite32(Pos+cb,sprite);
 
 			s.Insert2DFont32(0,Pos+cb-new Vector3(0.0f,8.0f,0.0f),new Vector3(0.6f,0.8f,1.0f),new Color32(255,255,255,a),CommandList[i],FontStyle.Bold,true);
 		}
